When a screen pop closes, the router always sends the user to the main window. That happens even if they were halfway through something in the click-to-dial window or a manual search when the call arrived, so they lose their place and have to navigate back by hand. A manual search also has no way to send the user back to where it was opened from.

The router should remember the route the user took. Closing a screen pop should return them to the window they were on before the call. Windows should also be able to ask to go back one step, never landing on a finished screen pop or an outdated search window.

The router keeps a single `activeForm` and moves between windows with `SwitchToWindow`. That method shows the new window at the old one's position and hides the old one after a short delay. Apart from `activeForm`, nothing records where the user has been. `CloseScreenPop` clears `showingScreenPop`, logs, and calls `BackToMainWindow`, which switches to `mainWindow` unconditionally. Whatever the user had open when the call arrived is forgotten the moment the pop appears.

Here is a concrete case. The user is connected and sitting in the click-to-dial window, so `activeForm` is `ClickToDialWindow`. A call comes in, `ShowScreenPop` runs, and `activeForm` becomes the new `screenPopWindow`. When the pop is dismissed, `CloseScreenPop(false)` ends in `SwitchToWindow(mainWindow)`, and the user is left on the main window instead of the dialler they were using. The same happens if they were on a manual search before the call.

A manual search can be reached from the click-to-dial window and from the screen pop, since both call `router.ShowManualSearch(m_ws.m_ctx, m_ws)`. The router has nothing that can take the user back to whichever of those two it came from. The only exits are `BackToMainWindow` and `NavigateToClickToDialForm`.

I want two things. First, the router should remember the window that was in front when a screen pop appeared and return there when the pop closes. Second, it should keep a short navigation history so a window can ask to go back one step.

The history lives inside `SwitchToWindow`, because every navigation already passes through it. Putting it in each `Show…` and `Navigate…` method would be easy to miss when a new window is added. I give `SwitchToWindow` an optional `rememberPrevious` argument that defaults to true. Ordinary forward navigation records the window being left; going back and returning home pass false. I use a `List<Window>` rather than a `Stack<Window>` so I can remove a window that is already recorded before adding it again, and so I can trim the oldest entry when the list grows past a cap of 20. Without the removal, bouncing between two windows would fill the history with alternating copies, and going back would ping-pong uselessly.

Screen pops and manual searches are created fresh each time: `ShowScreenPop` assigns a new `ScreenPopWindow` and `ShowManualSearch` a new `ManualSearchWindow`. Older instances are only hidden, never reused. So the history can hold windows that should never be shown again. A private check, `CanReturnTo`, decides whether a remembered window is still valid. A screen pop qualifies only if it is the current `screenPopWindow` and `showingScreenPop` is still true. A manual search qualifies only if it is the current `manualSearchWindow`. Anything else, the main window and the click-to-dial window, is long-lived and always qualifies.

Going back pops entries from the end of the list. It skips any entry that is the active window or fails `CanReturnTo`, and falls back to `BackToMainWindow` when nothing valid is left. `BackToMainWindow` now clears the history before switching, because the main window is the home point. It switches without recording, so the history never holds a path that ends in a loop through home. Its callers, including `CloseScreenPop` when it falls back, still land on the main window exactly as before.

For the screen pop, `ShowScreenPop` stores `activeForm` in `windowBeforeScreenPop` right before the new pop is created. This happens after the ignored-call and `showingScreenPop` guards, so a dropped call never overwrites it. `CloseScreenPop` keeps its early returns and its log line, then hands over to a helper. That helper takes and clears `windowBeforeScreenPop`, and removes the finished pop from the history so a later step back cannot land on it. It then returns to the saved window if `CanReturnTo` accepts it. If the saved window is null, is the main window, or is no longer valid, it falls back to `BackToMainWindow`.

Returning to the click-to-dial window has one extra need. `NavigateToClickToDialForm` calls `ClickToDialWindow.RefreshGARRADEXPatient()` because the patient selected on the other system may have changed. That is even more likely after a call has come in. So a shared `ReturnTo` helper switches without recording and refreshes the patient whenever the target is `ClickToDialWindow`. I compare with `==` against the field rather than using an `is` test. The field shares its name with its type, and a pattern test on that name would be ambiguous to read.

I do not call `NavigateToClickToDialForm` for the return, because it logs "User moved to Click To Dial window" as a user action, and a return after a call is not one. Going back does log. It writes a line naming the window type under `LoggingEventFrom.USER`, which matches the other user-driven moves.

Example one: the user goes from the main window to click-to-dial, and a call arrives. The history becomes [mainWindow, ClickToDialWindow] and `windowBeforeScreenPop` is `ClickToDialWindow`. On `CloseScreenPop(false)`, the code today switches to `mainWindow`. With the change it switches to `ClickToDialWindow` and refreshes the patient. The history keeps [mainWindow, ClickToDialWindow] minus the pop, which was never in it.

Example two: from the screen pop the user opens a manual search. `showingScreenPop` is still true, and the history ends with the pop. Going back then reaches the pop, because `CanReturnTo` accepts the current live pop. If the pop had already been closed before the search opened, the pop fails that check and is skipped. Going back then reaches the next remembered window or the main window.

Some behaviour stays as it is. The ignore logic in `CloseScreenPop` is untouched: `callIdBeingIgnored` is still set before the `showingScreenPop` check. The 200 ms delayed hide keeps its `previousForm != activeForm` test. `activeForm` still changes immediately, so `Animations` sees the same types. Returning to a window that is already active goes through `SwitchToWindow` with `previousForm == activeForm`, so nothing is hidden. The one visible difference for callers is where a closed screen pop lands, and that is the point of the task. `ScreenPopWindow` calls `CloseScreenPop` and `ShowManualSearch`, and both keep their signatures.

A test should check five things. Closing a pop returns to the window that was active before it, including click-to-dial with a patient refresh. A pop that appeared on the main window still returns to the main window. Stepping back after moving A→B→A→B ends on A, then on B, then on the main window, not cycling. Stepping back never shows a closed pop or a replaced manual search. `BackToMainWindow` should empty the history, so a step back straight after it stays on the main window.

@@ -2,6 +2,7 @@
 using ZalsaTor.Services.GARRADEXCommunicationsBase;
 using ZalsaTor.Windows;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Owns the app's windows and decides which single one is visible, moving each new one to the
-    /// previous one's position.
+    /// previous one's position. Remembers the route taken so the user can be sent back to where
+    /// they were, including after a screen pop closes.
     /// </summary>
     public class Router
     {
@@ -32,6 +34,13 @@
         string incomingCallId { get; set; }
         readonly ConnectionStatusManager connectionManager;
 
+        // Windows the user has moved away from, most recent last
+        readonly List<Window> navigationHistory = new List<Window>();
+        const int maxNavigationHistory = 20;
+
+        // The window that was in front when the current screen pop appeared
+        Window windowBeforeScreenPop;
+
         public Router(MainWindow mainWindow, ConnectionStatusManager connectionManager, INHSComms garradexComms)
         {
             // Major version 6 and above; SetProcessDPIAware is called only on those versions.
@@ -83,7 +92,31 @@
 
         public void BackToMainWindow()
         {
-            SwitchToWindow(mainWindow);
+            // The main window is home, so the route that led here no longer matters
+            navigationHistory.Clear();
+            SwitchToWindow(mainWindow, false);
+        }
+
+        /// <summary>
+        /// Returns to the most recent window in the navigation history that can still be shown,
+        /// or to the main window when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            while (navigationHistory.Count > 0)
+            {
+                var previous = navigationHistory[navigationHistory.Count - 1];
+                navigationHistory.RemoveAt(navigationHistory.Count - 1);
+
+                if (previous != activeForm && CanReturnTo(previous))
+                {
+                    Logger.StoreLog("User moved back to " + previous.GetType().Name, LoggingEventFrom.USER);
+                    ReturnTo(previous);
+                    return;
+                }
+            }
+
+            BackToMainWindow();
         }
 
         public void NavigateToClickToDialForm()
@@ -113,6 +146,8 @@
 
             Logger.WriteLogSeparatorLine();
             Logger.StoreLog("Showing Screen Pop window - incoming call from number " + Utils.HideLastCharacters(myContext.incomingCli, 4), LoggingEventFrom.CONTACT);
+            // Remember where the user was so closing the pop can take them back there
+            windowBeforeScreenPop = activeForm;
             screenPopWindow = new ScreenPopWindow(this, myContext, m_ws, connectionManager);
             
             SwitchToWindow(screenPopWindow);
@@ -131,11 +166,14 @@
         /// <summary>
         /// Shows the new window before hiding the old one and waits 200 ms so the screen is never
         /// empty; async void means callers do not wait. activeForm changes at once, so a later switch
-        /// within the delay hides this window and not the one it shows.
-        /// </summary>
-        async void SwitchToWindow(Window window)
+        /// within the delay hides this window and not the one it shows. Unless rememberPrevious is
+        /// false, the window being left is recorded in the navigation history.
+        /// </summary>
+        async void SwitchToWindow(Window window, bool rememberPrevious = true)
         {
             var previousForm = activeForm;
+            if (rememberPrevious && previousForm != null && previousForm != window)
+                RememberWindow(previousForm);
             activeForm = window;
             Styling.SetStartPosition(window, previousForm);
             window.Show();
@@ -145,6 +183,53 @@
                 previousForm.Hide();
         }
 
+        /// <summary>
+        /// Records a window as the latest step of the route, keeping only one entry per window
+        /// and dropping the oldest once the history is full.
+        /// </summary>
+        void RememberWindow(Window window)
+        {
+            navigationHistory.Remove(window);
+            navigationHistory.Add(window);
+
+            if (navigationHistory.Count > maxNavigationHistory)
+                navigationHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Screen pops and manual searches are created anew each time, so only the current ones
+        /// may be shown again; a screen pop only while it is still showing.
+        /// </summary>
+        bool CanReturnTo(Window window)
+        {
+            if (window == null)
+                return false;
+
+            if (window is ScreenPopWindow)
+                return window == screenPopWindow && showingScreenPop;
+
+            if (window is ManualSearchWindow)
+                return window == manualSearchWindow;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches back to a window without recording the one being left.
+        /// </summary>
+        void ReturnTo(Window window)
+        {
+            SwitchToWindow(window, false);
+
+            // The patient selected on GARRADEX may have changed while the user was away
+            if (window == ClickToDialWindow)
+                ClickToDialWindow.RefreshGARRADEXPatient();
+        }
+
+        /// <summary>
+        /// Closes the screen pop and returns the user to the window they were on when it appeared,
+        /// or to the main window if that one can no longer be shown.
+        /// </summary>
         public void CloseScreenPop(bool ignoreThisCall = false)
         {
             if (ignoreThisCall)
@@ -156,7 +241,24 @@
             showingScreenPop = false;
 
             Logger.StoreLog("Closing Screen Pop window", LoggingEventFrom.CONTACT);
-            BackToMainWindow();
+            ReturnFromScreenPop();
+        }
+
+        void ReturnFromScreenPop()
+        {
+            var target = windowBeforeScreenPop;
+            windowBeforeScreenPop = null;
+
+            // The finished pop must never be reached by going back
+            navigationHistory.Remove(screenPopWindow);
+
+            if (target == null || target == mainWindow || !CanReturnTo(target))
+            {
+                BackToMainWindow();
+                return;
+            }
+
+            ReturnTo(target);
         }
 
         public string numberBeingCalled { get; set; }
